Stored settings can hold a Rectangle but not a plain System.Drawing Point or Size. Passing either one to ToXml throws NotSupportedException, and asking FromXml for either type does the same, so a setting that is only a window position or only a window extent has to be packed into something else. Both types should convert to a short text and back to an equal value, including negative coordinates and regardless of the machine's culture. Text that does not hold exactly two integers should be rejected with an exception. Everything already supported must keep its stored text.

The header comment sets out how this class works: ToXml tests the runtime type in turn, FromXml matches the requested Type against the same set, and a value only round-trips when both handle its type the same way. Rectangle is on that list and is written as four comma-separated integers, left, top, width and height. Its two natural halves, Point and Size, are not on the list, and by the same comment anything outside it ends in NotSupportedException. The throw that closes FromXml is where a request for typeof(Point) lands today.

The need is plain once Rectangle is there. A setting that remembers only where something sits, or only how large it is, fits no supported type. A caller can store a Rectangle with two meaningless numbers, or format a string itself and parse it back, which is the work this class exists to take over. Since System.Drawing is evidently in use for Rectangle and Color, Point and Size need no new dependency.

I want the format to follow the Rectangle one, so a Point becomes X and Y joined by a comma and a Size becomes Width and Height joined the same way. The semicolon form used for Color would also work, but a position is closer to a rectangle than to a color, and keeping one separator for geometry makes a settings file easier to read. I leave the floating-point variants PointF and SizeF alone: they are separate types, they would need their own number handling, and nothing here suggests they are wanted.

For the digits I go through XmlConvert instead of interpolating the integers directly as the Rectangle branch does. Interpolation formats with the current culture, and a few cultures use a different negative sign. Positions are the very values that go negative, for example on a monitor to the left of the primary one, so a file written under one culture should read back under another. XmlConvert is what the class uses for scalars anyway. I do not touch the Rectangle line itself, because its stored text is not part of this request.

On the reading side both types need the same thing, two integers out of one string, so one small private helper serves both and the two branches only differ in the constructor they call. A wrong number of parts throws ApplicationException with a short message, in the spirit of the color parser, whose comment asks for exactly three parts. I prefer that to inventing a default, since no position or size is obviously right for a setting that cannot be read. A part that is not a number raises FormatException from XmlConvert.ToInt32, which already says what is wrong.

Take new Point(-1280, 40). At present ToXml falls past every test and throws NotSupportedException; afterwards it gives "-1280,40", and FromXml with typeof(Point) returns a Point with X -1280 and Y 40. Likewise new Size(300, 200) gives "300,200" and comes back as that Size. The text itself does not say which of the two it is, but that does no harm, because FromXml is always told the type, just as it is for every other entry.

The edge cases are few. Point and Size are structs, so a boxed value is matched exactly and the order relative to Rectangle makes no difference. Spaces around a number are accepted, since XmlConvert.ToInt32 allows leading and trailing white space. An empty string splits into one part and so is rejected with ApplicationException, and "10,20,300,200" requested as a Point is rejected too instead of silently losing its last two numbers. The header comment names only Rectangle for the comma format, so it has to mention the two new types.

A test should pin the exact strings for one Point and one Size, because they become a stored format as soon as someone saves a setting. It should round-trip a negative Point under a culture whose negative sign is not the ASCII hyphen, check that one part and three parts both throw ApplicationException, and check that "a,5" throws FormatException. A check that a Rectangle still yields its four numbers would guard the neighbouring format.

@@ -3,9 +3,9 @@
  * picks a format by testing the runtime type in turn, and FromXml reverses it by matching the
  * requested Type against the same set, so a value round-trips only when both methods handle its
  * type the same way. Framework scalars go through XmlConvert, and project types go through their
- * SystemName or XML serialization and their static Get methods. Rectangle is stored as
- * comma-separated integers and Color as semicolon-separated RGB. Types outside the list throw
- * NotSupportedException.
+ * SystemName or XML serialization and their static Get methods. Rectangle, Point and Size are
+ * stored as comma-separated integers and Color as semicolon-separated RGB. Types outside the list
+ * throw NotSupportedException.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Settings;
@@ -160,6 +160,19 @@
       return $"{rectangle.Left},{rectangle.Top},{rectangle.Width},{rectangle.Height}";
     }
 
+    if (value is Point)
+    {
+      var point = (Point)value;
+      // XmlConvert keeps the sign of negative coordinates independent of the current culture.
+      return $"{XmlConvert.ToString(point.X)},{XmlConvert.ToString(point.Y)}";
+    }
+
+    if (value is Size)
+    {
+      var size = (Size)value;
+      return $"{XmlConvert.ToString(size.Width)},{XmlConvert.ToString(size.Height)}";
+    }
+
     if (value is ReferenceLevelsSettings)
     {
       var settings = value as ReferenceLevelsSettings;
@@ -320,6 +333,18 @@
       return new Rectangle(x, y, width, height);
     }
 
+    if (type == typeof(Point))
+    {
+      var coordinates = value.GetIntegerPairForString();
+      return new Point(coordinates[0], coordinates[1]);
+    }
+
+    if (type == typeof(Size))
+    {
+      var dimensions = value.GetIntegerPairForString();
+      return new Size(dimensions[0], dimensions[1]);
+    }
+
     if (type == typeof(ReferenceLevelsSettings))
     {
       return ReferenceLevelsSettings.Get(value);
@@ -331,6 +356,19 @@
     }
 
     throw new NotSupportedException();
+  }
+
+  private static int[] GetIntegerPairForString(this string value)
+  {
+    // Expects exactly two ','-separated parts, as ToXml writes them for Point and Size. A part
+    // that is not an integer throws FormatException from XmlConvert.ToInt32.
+    var splits = value.Split(',');
+    if (splits.Length != 2)
+    {
+      throw new ApplicationException("Wrong pair format. Expecting 2 integers!");
+    }
+
+    return new[] { XmlConvert.ToInt32(splits[0]), XmlConvert.ToInt32(splits[1]) };
   }
 
   private static Color GetColorForString(this string value)
